When the end notice for one game arrives more than once, for example around a reconnect, the finish-game tracking events go out again and finished games are overcounted. Each finished game should be counted once per client run, while the result panel keeps opening as today.

After the handler stores `WinTeam` and calls `OpenView()`, it sends the finish-game tracking events whenever `VMConfig.NetworkMode` is true. That is the only condition. Nothing there asks whether the game in `notify` has already been counted, so a second notice that gets this far sends both events again. The server probably repeats the notice when a client comes back near the end of a match; I still have to check how often it does.

The simplest idea is to drop a repeated notice altogether, but I don't want that. After a reconnect, the second notice may be what brings the result panel back, and swallowing it could leave the player without one. The count is the only thing that has to happen once, so the check belongs on the tracking block, after `OpenView()`. I remember the id of the last counted game and compare against it. I keep it as text because it only needs comparing for equality. The field is static because the UI controller creates this class with `new`, and a fresh instance would otherwise forget the game and count it again.

Take notices for game 501, then 501 again, then 502, all in network mode. Today each one sends the pair of events, so three finishes are recorded for two games. With the check, the first 501 and the 502 send them and the repeated 501 does not, giving two. Outside network mode nothing is sent and nothing is remembered.

I store the id before sending, so if one of the calls throws, a repeat cannot send the first event twice; the price is that a failed send is not retried. Only the latest id is kept, so 501, 502, 501 would still count 501 twice, which seems unlikely enough to accept. A restart of the client also forgets the id. A test should pin down that a repeated notice sends no second pair, that a new game id does send one, and that `OpenView()` still runs for both notices.

@@ -18,6 +18,12 @@
 		/// </summary>
 		PanelBattleResultRankLogic logic;
         private bool mDisposed;
+
+        /// <summary>
+        /// Id of the last game whose finish-game tracking events were sent. Static, so that a new
+        /// instance of this logic does not count the same game again.
+        /// </summary>
+        private static string sLastTrackedGameId;
 
 		public PanelBattleResultLogic ():base()
 		{
@@ -129,9 +135,14 @@
                 data.ShowBattleFightPanelInterval = notify.reward_panel_wati_time - 2;
                 data.WinTeam = notify.win_team;
                 OpenView();
-                // The finish-game tracking events are sent only in network mode.
-                if (VMConfig.NetworkMode)
-                {
+                // The finish-game tracking events are sent only in network mode, and only once per
+                // game: a repeated notice still opens the panel above but is not counted again.
+                string gameId = notify.game_id.ToString();
+                if (VMConfig.NetworkMode && gameId != sLastTrackedGameId)
+                {
+                    // Stored before sending, so a failure part way cannot lead to a second count.
+                    sLastTrackedGameId = gameId;
+
                     Dictionary<string, string> afParams = new Dictionary<string, string>();
                     AppsFlyerSdk.trackRichEvent("af_finish_game", afParams);
                     Dictionary<string, string> fbParams = new Dictionary<string, string>();
